On phones and tablets the side menu widens itself on opening to clear the left safe-area inset, and undoes that on closing using whatever inset applies then. If the device is turned while the menu is open, the menu keeps the wrong shape, and its width stays wrong after closing and drifts over later openings. The left padding set up in the scene is also overwritten, then left at zero.

The open menu should follow the safe area as it changes. The inset should come on top of the scene's own width and padding, and both should return exactly whenever the menu closes, including when initialisation closes it.

The weakness sits in DisplayMenu. On a mobile device, or in the editor when it stands in for a smartphone, it converts the left safe-area inset into canvas units, calls the result correction, and adds it to the minimum width when open is true or subtracts it when open is false. The early return on Opened == open guarantees that additions and subtractions alternate. It does not guarantee that they are equal, because correction is computed afresh on each call.

Screen.safeArea.x is not a constant of the device. A phone with a notch held in landscape has an inset on the left one way round and possibly none on that side the other way round. The canvas width and the pixel width can change as well. So the amount taken off on close can belong to a different orientation from the amount put on when the menu opened.

Take an authored minimum width of 300 and an authored left padding of 10, with the figures the existing comment uses: inset 88 px, canvas width 1000, pixel width 2000, which gives 44. Opening sets the width to 344 and the padding to 44. If the phone is turned so that safeArea.x becomes 0, nothing reacts while the menu stays open. Closing then subtracts 0, so the width remains 344, and the padding becomes 0. Turning back and opening again gives 388. The opposite sequence, opening at 0 and closing at 44, leaves 256, narrower than what was authored.

The padding has its own problem, one that needs no rotation. It is assigned and not adjusted: the rounded correction on open and 0 on close. An authored padding of 10 is gone after the first opening on a phone, even one with no inset at all, while a desktop build never enters that block and keeps its 10. The same scene therefore spaces its entries differently for no reason connected to the safe area.

The smallest repair would be to remember the correction applied on open and subtract that same value on close. That cures the drift, but the open menu would still have the wrong shape after a turn, with entries possibly under the notch until the user closes and reopens it. I want the open menu to follow the inset, so I treat the authored values as the base and always write base plus inset, never a change relative to the last state.

With absolute values, applying an inset twice is harmless and applying zero is precisely the restoration. It also avoids the tiny float residue that adding and subtracting can leave, since closing writes back the recorded minimum width plus zero. In the example, opening gives 344 and 54, turning the phone gives 300 and 10, turning it back gives 344 and 54 again, and closing from any of these gives 300 and 10.

The padding on open thus moves from 44 to 54, and that is a visible difference on phones whose scene has a non-zero left padding. I think it is the right one: the width grows by the inset and the padding grows by the rounded inset, so the room left for the entries stays the same to within rounding, and the authored spacing begins where the safe area does. Where the authored padding is 0, opening gives the same result as it does now.

I record the authored values at opening time and not in Init. DisplayMenu is public, and nothing in it requires Init to have run first, so recording in Init could leave a base of zero for an early caller. At opening time the layout carries no inset, because every route to the closed state restores it, so what I read is the authored layout. The early return matters for that reason now, and its comment has to say so in place of describing a doubled width change.

For following, I poll in LateUpdate while an inset is being followed. A dimension-change callback looks tempting, but turning a phone from one landscape side to the other can keep the same screen size while the inset swaps sides, so no dimension would change. Comparing the converted inset, and not only the raw safe area, also covers a canvas whose size settles a frame after the rotation: the next pass simply corrects it. On other platforms, or with the menu closed, the method returns at its first test.

Because the conversion now runs each frame while open, I look up the root RectTransform and Canvas once per opening and keep them. The formula itself does not change, and its worked example stays beside it. LateUpdate is protected and virtual, so a subclass that wants the message can override it and call the base. I know of the in-game, scenario-choice and connexion menus deriving from this class; if one of them already declares its own LateUpdate, that one would hide this one, so it has to be checked.

One Unity detail matters once the layout changes while visible. Writing padding.left alters the RectOffset in place and does not go through the padding setter, so the layout group is not told to rebuild. Today this probably goes unnoticed because the container is activated right afterwards, which triggers a layout pass. With the container already active I have to mark the content for rebuild explicitly through LayoutRebuilder, which comes from UnityEngine.UI, already imported here.

Restoration depends on whether an inset is in place, not on the platform test. Today, switching the simulated device in the editor between opening and closing could skip the subtraction entirely; with a flag, closing always undoes what opening did. Init needs the same care: it sets Opened to false directly, so if a subclass opens the menu from its OnInit hook, the widened layout would survive into the closed state and be recorded as authored next time. Init therefore restores the layout before it marks the menu closed.

Both layout references are still optional, so each one is tested when recording and when applying, as the current block does. The order inside DisplayMenu holds too: the layout is settled first, then Opened changes, then RefreshDisplay runs, so subclasses overriding RefreshDisplay still find the menu already sized. I also want tooltips on the two serialized fields, since their scene values now have a defined meaning on phones.

A test should pin down the arithmetic across a change of inset: open at 44, move to 0, expect the authored width and padding while still open, then close and expect them again. The reverse order matters just as much, since that is the one that shrinks the menu today. Repeated cycles should end on the same numbers, a non-mobile run should never touch either value, and a non-zero authored padding should be used throughout, because a zero one hides half of the problem. Screen.safeArea is hard to fake in a plain unit test, so the device simulator is probably the practical place to check it.

@@ -4,6 +4,8 @@
  * Init wires the buttons and calls the OnInit hook before deciding on the exit button, then starts
  * closed. Subclasses add entries through OnInit and show popups with OpenPopup, which keeps one
  * popup open at a time.
+ * On mobile devices the open menu follows the left safe-area inset, which is added to the width and
+ * padding authored in the scene; closing puts the authored values back.
  */
 namespace SYDENOR.VTS.PL.Menu
 {
@@ -22,8 +24,10 @@
 		[SerializeField]
 		private GameObject _menuContainer;
 		[SerializeField]
+		[Tooltip("Min width without the safe-area inset, which is added while the menu is open")]
 		private LayoutElement _menuLayout;
 		[SerializeField]
+		[Tooltip("Left padding without the safe-area inset, which is added while the menu is open")]
 		private VerticalLayoutGroup _menuContent;
 
 		[Header("Menu content")]
@@ -38,6 +42,16 @@
 
 		protected UIPopup _currentPopup;
 
+		// Layout authored in the scene, recorded on open and put back on close
+		private float _authoredMinWidth;
+		private int _authoredPaddingLeft;
+
+		// Safe-area state, only meaningful while _followsSafeArea is true
+		private bool _followsSafeArea;
+		private float _safeAreaInset;
+		private RectTransform _rootRect;
+		private Canvas _rootCanvas;
+
 		public bool Opened
 		{
 			get;
@@ -64,10 +78,31 @@
 				Destroy(_exitButton.gameObject);
 			}
 
+			// OnInit may have opened the menu
+			this.RestoreAuthoredLayout();
 			Opened = false;
 			this.RefreshDisplay();
 		}
 
+		/// <summary>
+		/// Follows the safe area while the menu is open. Turning a device from one landscape side to
+		/// the other moves the inset without resizing the screen, so the inset itself is compared.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			if(!_followsSafeArea)
+			{
+				return;
+			}
+
+			float inset = this.ComputeSafeAreaInset();
+
+			if(!Mathf.Approximately(inset, _safeAreaInset))
+			{
+				this.ApplySafeAreaInset(inset);
+			}
+		}
+
 		protected virtual void OnInit()
 		{
 		}
@@ -77,6 +112,11 @@
 			return !AppInfos.WebGL;
 		}
 
+		private bool UseSafeArea()
+		{
+			return AppInfos.MobileDevice || (Application.isEditor && AppInfos.IsSmartphone);
+		}
+
 		public void SwitchState()
 		{
 			if(Opened)
@@ -100,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// Returns early when already in the requested state, which also keeps the safe-area width
-		/// change below from being applied twice in a row.
+		/// Returns early when already in the requested state, which also ensures that the authored
+		/// layout is only recorded while it carries no safe-area inset.
 		/// </summary>
 		public void DisplayMenu(bool open)
 		{
@@ -110,27 +150,74 @@
 				return;
 			}
 
-			if(AppInfos.MobileDevice || (Application.isEditor && AppInfos.IsSmartphone))
-			{
-				// Converts the left safe-area inset from screen pixels to root-canvas units.
-				// Example: inset 88 px, canvas width 1000, pixel width 2000 gives 44, added to the
-				// minimum width on open and removed on close.
-				float correction = Screen.safeArea.x * transform.root.GetComponent<RectTransform>().sizeDelta.x / transform.root.GetComponent<Canvas>().pixelRect.width;
-
-
-				if(_menuLayout != null)
-				{
-					_menuLayout.minWidth += (open ? 1 : -1) * correction;
-				}
-
-				if(_menuContent != null)
-				{
-					_menuContent.padding.left = (open ? Mathf.RoundToInt(correction) : 0);
-				}
+			if(!open)
+			{
+				this.RestoreAuthoredLayout();
+			}
+			else if(this.UseSafeArea())
+			{
+				this.StartFollowingSafeArea();
 			}
 
 			Opened = open;
 			this.RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Records the authored layout, then applies the current inset on top of it.
+		/// </summary>
+		private void StartFollowingSafeArea()
+		{
+			_rootRect = transform.root.GetComponent<RectTransform>();
+			_rootCanvas = transform.root.GetComponent<Canvas>();
+
+			if(_menuLayout != null)
+			{
+				_authoredMinWidth = _menuLayout.minWidth;
+			}
+
+			if(_menuContent != null)
+			{
+				_authoredPaddingLeft = _menuContent.padding.left;
+			}
+
+			this.ApplySafeAreaInset(this.ComputeSafeAreaInset());
+			_followsSafeArea = true;
+		}
+
+		private void RestoreAuthoredLayout()
+		{
+			if(_followsSafeArea)
+			{
+				_followsSafeArea = false;
+				this.ApplySafeAreaInset(0);
+			}
+		}
+
+		/// <summary>
+		/// Converts the left safe-area inset from screen pixels to root-canvas units.
+		/// Example: inset 88 px, canvas width 1000, pixel width 2000 gives 44.
+		/// </summary>
+		private float ComputeSafeAreaInset()
+		{
+			return Screen.safeArea.x * _rootRect.sizeDelta.x / _rootCanvas.pixelRect.width;
+		}
+
+		private void ApplySafeAreaInset(float inset)
+		{
+			_safeAreaInset = inset;
+
+			if(_menuLayout != null)
+			{
+				_menuLayout.minWidth = _authoredMinWidth + inset;
+			}
+
+			if(_menuContent != null)
+			{
+				_menuContent.padding.left = _authoredPaddingLeft + Mathf.RoundToInt(inset);
+				// Changing the padding in place does not trigger a rebuild by itself
+				LayoutRebuilder.MarkLayoutForRebuild(_menuContent.GetComponent<RectTransform>());
+			}
 		}
 
 		protected virtual void RefreshDisplay()
